A check group can be built without any criteria, but the collection does not cope with one. Asking for its calculation name throws, looking it up by name finds nothing, it is missing from the enabled names, and evaluating it reports the break status although nothing was checked. Lookup has a related fault: a group's calculation name can lead to an earlier group that merely has a later criterion of the same name. Groups without criteria should go by their own name everywhere and report their own status, and a group's calculation name should lead back to that group.

A group's calculation name is the key by which the rest of the program refers to it. Both serializers store the enabled flag under whatever GetCalculationName returns, and a load then probably goes from that name back to a group. So the two directions, position to name and name to position, have to agree. In the present code they follow different rules, and they part ways in two situations.

The first is a group with no criteria. The constructors take the criteria as a params array, so leaving them out compiles and yields an empty array. GetCalculationName then reads element 0 of that array and throws. The comment above it even says so, which makes this a known hole and not a deliberate contract. One such group in a set is enough to stop a save loop that asks each group for its name.

The other members do not throw for such a group, but each gives a poor answer. IndexOfCalculation only compares criterion names, so its inner loop never runs for an empty group and the group cannot be found under any name. GetEnabledCalculationNames has the same inner loop and silently leaves out an enabled group. TryEvaluate counts present value keys in d and compares that with criteria.Length; with no criteria this is 0 == 0, so it reports the break status, as if every value had been found.

The second situation needs no empty group. IndexOfCalculation walks the groups in order and returns the first one with any matching criterion. GetCalculationName uses the first criterion only. If an earlier group has the same table entry as its second criterion, the name of the later group resolves to the earlier one, and a flag looked up by that name would land on the wrong check.

Take a table of "Loads", "Deflection", "Shear", "Bending", where group 0 has criteria with Index 1 and 3 and group 1 has a single criterion with Index 3. GetCalculationName(1) gives "Bending". Today IndexOfCalculation("bending") compares "Deflection", then "Bending" in group 0, and returns 0. With the new lookup the first pass compares "Deflection" for group 0 and "Bending" for group 1, and returns 1.

Now add an enabled group 2 built with the name "Survey" and no criteria. Today GetCalculationName(2) throws an IndexOutOfRangeException, IndexOfCalculation("Survey") returns -1, and TryEvaluate returns false with the break status. Afterwards the name is "Survey", the lookup returns 2, and TryEvaluate still returns false but with the group's own status. "Survey" also appears among the enabled names, in the group's place in the order.

The root cause is that the naming rule is written out separately in each member. I put it in one private helper, GetDisplayName: the first criterion's table entry if there is one, otherwise the group's own name. GetCalculationName and the lookup both go through it, so they cannot drift apart again. The helper takes the name table as an argument, because CalculationOrder is an abstract property that a subclass may build afresh on each read, and the lookup should keep reading it once per call.

The lookup becomes two passes. The first tries the display name of every group, the second tries the remaining criteria in group order, starting at j = 1 because the first criterion has already been compared. A single pass that also considered the group's own name would fix the empty group but leave the shadowing in place. Dropping the secondary names altogether would be simpler, but it would break existing lookups: the documented "layer by layer calculation" case matches a second criterion and still has to give 2, which the second pass ensures.

I considered rejecting empty groups in the constructors instead. That would turn a construction that works today into an exception, and it would do nothing for the shadowed name. The class already carries everything an empty group needs, namely a name and a fallback status, so using them is the gentler answer. I do not extend lookup by own name to groups that have criteria: their key is the table entry, and accepting a second key would make new names match that give -1 today.

For the status, the group's own text is the right one when there is nothing to check. The break status says that every value key was present, which is vacuous with no keys. The condition therefore also asks for criteria to exist. For a group with criteria the comparison is the same as before, and the failing branch inside the loop is not involved, since an empty loop never reaches it.

Null needs some care. A null name returns -1 today because the instance Equals is false for it. An empty group could have been built with a null name, and the static string.Equals treats two nulls as equal, so the lookup returns -1 for a null argument before it compares anything. The static form in the first pass also avoids calling a method on a null group name. A side effect is that a null table entry for a first criterion no longer throws during lookup; such an entry would be a faulty table anyway.

The first pass reads the first criterion of every group before any secondary name is tried, so an out-of-range Index in a late group can surface on a lookup that used to stop earlier. The class already requires every Index to be a valid position in the table, so I accept that. What a caller can notice otherwise is limited to empty groups and to names shared between a later criterion of one group and the display name of another. If two groups have the same display name, the first still wins, as no lookup by name alone can separate them.

Saved data is not disturbed. For any group with criteria GetCalculationName returns the same table entry as before, so the keys the serializers write are the same. Whatever consumes the enabled names may now meet a name that is not in the table, but only if a set holds an enabled empty group; it is worth checking that such a consumer tolerates an unknown name before anyone defines one.

A test should use a small subclass with its own table and pin both examples: the shared "Bending" name resolving to group 1, and the "Survey" group being named, found regardless of case, listed while enabled and gone from the list once disabled. It should assert that evaluating the empty group returns false with the status given to its constructor, and that a group with criteria and all value keys present still reports the break status. A lookup by a secondary name that no group has as its display name, a lookup of null, and for each group the trip from position to name and back complete it. The comments that describe the throw and the 0 == 0 result become false with this change, so they are corrected along with the code.

@@ -3,8 +3,11 @@
  * supplies, and evaluates each group against a calculation result. The subclass provides the
  * groups, a flat name table and a list of names that are always shown. Each criterion in a group
  * points into the name table by its Index, so every Index must be a valid position in
- * CalculationOrder. A group's enabled flag is its only mutable state. It decides both which names
- * are listed and whether TryEvaluate checks anything.
+ * CalculationOrder. A group may have no criteria at all. It then has no entry in the name table,
+ * goes by its own name, and never fails an evaluation. The name GetCalculationName gives for a
+ * group leads back to that group in IndexOfCalculation, as long as no two groups share it.
+ * A group's enabled flag is its only mutable state. It decides both which names are listed and
+ * whether TryEvaluate checks anything.
  */
 namespace CalculationModel
 {
@@ -58,19 +61,34 @@
         }
 
         /// <summary>
-        /// Returns the position of the first group with any criterion whose table name matches,
-        /// ignoring case. It returns -1 when nothing matches, a null name included. With the
-        /// standard list, "layer by layer calculation" matches s_CalculationOrder[6], the second
-        /// criterion of group 2, so the result is 2.
+        /// Returns the position of the group that the name belongs to, ignoring case. It returns -1
+        /// when nothing matches, a null name included.
+        /// The name GetCalculationName gives is tried for every group first, so that name leads
+        /// back to its own group even when an earlier group has a later criterion with the same
+        /// table name. Only then are the other criteria tried, and the first group with a match
+        /// wins. With the standard list, "layer by layer calculation" matches
+        /// s_CalculationOrder[6], the second criterion of group 2, so the result is 2.
         /// </summary>
         public int IndexOfCalculation(string name)
         {
+            // A group without criteria may have a null name, which must not match a null argument.
+            if (name == null)
+                return -1;
+
             string[] order = CalculationOrder;
             for (int i = 0; i < groups.Length; ++i)
             {
-                CalculationGroup check = groups[i];
-                for (int j = 0; j < check.GetCriteria().Length; ++j)
-                    if (order[check.GetCriteria()[j].Index].Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                string displayName = GetDisplayName(groups[i], order);
+                if (string.Equals(displayName, name, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+
+            // The first criterion of each group is covered above, so this pass starts at the second.
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                CalculationCriterion[] criteria = groups[i].GetCriteria();
+                for (int j = 1; j < criteria.Length; ++j)
+                    if (order[criteria[j].Index].Equals(name, StringComparison.InvariantCultureIgnoreCase))
                         return i;
             }
 
@@ -78,20 +96,32 @@
         }
 
         /// <summary>
-        /// The name comes from the group's first criterion only, so a group with an empty criteria
-        /// array throws here. For group 2 of the standard list that criterion has Index 5, giving
-        /// s_CalculationOrder[5].
+        /// The name comes from the group's first criterion only. For group 2 of the standard list
+        /// that criterion has Index 5, giving s_CalculationOrder[5]. A group without criteria gives
+        /// its own name.
         /// </summary>
         public string GetCalculationName(int index)
         {
-            CalculationGroup check = groups[index];
-            string temp = CalculationOrder[check.GetCriteria()[0].Index];
-            return temp;
+            return GetDisplayName(groups[index], CalculationOrder);
+        }
+
+        /// <summary>
+        /// The single rule for naming a group, shared by GetCalculationName and IndexOfCalculation
+        /// so that the two always agree. The name table is passed in, which lets a loop over the
+        /// groups read CalculationOrder once.
+        /// </summary>
+        private static string GetDisplayName(CalculationGroup check, string[] order)
+        {
+            if (!check.HasCriteria())
+                return check.GetName();
+
+            return order[check.GetCriteria()[0].Index];
         }
 
         /// <summary>
         /// Builds the list in three parts: non-negative AlwaysIncludedCalculation entries first,
-        /// then every criterion name of each enabled group in group order, then the negated
+        /// then every criterion name of each enabled group in group order, or the group's own name
+        /// if it has no criteria, then the negated
         /// negative entries. With {0,1,2,-11} and only group 2 disabled, the result is the names at
         /// 0, 1, 2, 3, 4, 9, 10 and 11. Index 0 can only lead, since -0 is 0.
         /// </summary>
@@ -116,6 +146,13 @@
                 if (!check.IsEnabled())
                     continue;
 
+                // Without criteria there is no table entry to list, so the group's own name stands in.
+                if (!check.HasCriteria())
+                {
+                    sections.Add(GetDisplayName(check, catagories));
+                    continue;
+                }
+
                 for (int j = 0; j < check.GetCriteria().Length; ++j)
                     sections.Add(catagories[check.GetCriteria()[j].Index]);
             }
@@ -209,6 +246,15 @@
             }
 
             /// <summary>
+            /// Tells whether the group has anything to check. A group built without criteria goes
+            /// by its own name and has no entry in the name table.
+            /// </summary>
+            internal bool HasCriteria()
+            {
+                return criteria.Length > 0;
+            }
+
+            /// <summary>
             /// Возвращает расчеты проверки
             /// </summary>
             internal CalculationCriterion[] GetCriteria()
@@ -220,7 +266,9 @@
             /// Returns true only when a criterion's EnabledKey reads false, and a missing key
             /// counts as false. Status is then the calculation-error text if that criterion's value
             /// key exists, otherwise the wrong text. If nothing fails it returns false, with the
-            /// break status when every value key was present and the group's own status otherwise.
+            /// break status when there are criteria and every value key was present, and the
+            /// group's own status otherwise. A group without criteria has nothing that could fail
+            /// or be present, so while enabled it always ends with its own status.
             /// A disabled group returns false with the disabled status and reads nothing.
             /// </summary>
             public bool TryEvaluate(RoadBed.FoundationClasses.CalculationResult result, out string status)
@@ -234,8 +282,7 @@
                         CalculationCriterion setting = criteria[i];
                         hasValue = result.HasValue(setting.ValueKey);
                         // Example: all four drainage criteria pass but only three value keys
-                        // exist, so d ends at 3, not 4, and the group's own status is used. An
-                        // empty criteria array gives 0 == 0 and so the break status.
+                        // exist, so d ends at 3, not 4, and the group's own status is used.
                         if (hasValue) ++d;
                         if (!result.GetValue<bool>(setting.EnabledKey, false))
                         {
@@ -244,7 +291,12 @@
                         }
                     }
 
-                    status = d == criteria.Length ? RoadBed.Properties.Resources.sStatusCalcedBreak : this.status;
+                    // Without criteria d and the length are both 0, which says nothing about values.
+                    if (HasCriteria() && d == criteria.Length)
+                        status = RoadBed.Properties.Resources.sStatusCalcedBreak;
+                    else
+                        status = this.status;
+
                     return false;
                 }
 
